When the PTI tables are missing on the MAT database, the program asks whether to create them and opens the table creation dialog. After that dialog closes, it continues straight into the requested screen without checking whether the tables now exist. If the dialog is cancelled or creation fails, the billing or handling screen then starts on a database that lacks its tables.

After the creation dialog, the tables should be checked again. While they are still missing, the user should be asked again, and a No should end the program. This must work the same way for both screens that need the tables.

In the TPRNIII and TPRNIV branches of Main, the code first points AppSettings.ConnectionString at the MAT connection string. It then calls CommonUtils.DbCheckPtiTable("ALL", out sTableErrMsg). If that returns false, it shows the returned text in a Yes/No message box titled "DALI ŽELITE KREIRATI TABLICE ? ". Any answer other than Yes calls Environment.Exit(0). A Yes opens an AlterPti dialog with ShowDialog. Whatever happens inside that dialog, control then falls out of the if block and goes on to the next form. In TPRNIII that is AutoFakturiranje on the BLG connection string. In TPRNIV it is NAR_RUKOVANJE on MAT. The comment in the TPRNIII branch already says this: "the flow goes on without checking the tables again."

This is a real gap. ShowDialog returns when the user closes the window. It does not mean the tables were created. The user may close AlterPti straight away, a statement inside it may fail, or only some tables may be created. In each case the program carries on as if all were well. The form that follows then fails later, with a less helpful error than the clear message DbCheckPtiTable produces. The startup sequence exists to catch exactly this kind of problem.

What I want is simple. After every AlterPti dialog, the tables are checked again. If they are still missing, the same message and the same Yes/No question appear again. Yes opens AlterPti again, and anything else ends the program with code 0, just as a No does today. When the check passes, either straight away or after any number of rounds, the flow continues to the form as before. That makes the existing question and dialog a loop that only ends with the tables present or with the user giving up.

Both branches contain the same block almost word for word: set MAT, declare sTableErrMsg, check, ask, show AlterPti. Writing the loop twice would mean two loops that have to stay in step. So I will move the logic into one private static method on Program, called EnsurePtiTables. It returns true once the tables exist and false when the user declines. The two branches call it and keep their Environment.Exit(0) at the call site, so every exit still goes through Main in the same visible way as the other checks. Program is a static class, so the new method is static and private. No other file can depend on it.

I considered two other ways to learn whether AlterPti worked. One is to look at the DialogResult that ShowDialog returns. I do not know whether AlterPti sets DialogResult on success. It probably does not, and a dialog result says nothing about what the database actually holds. Calling DbCheckPtiTable again asks the database directly, using the same function and the same "ALL" argument the program already trusts. I also considered a single re-check that exits straight away if the tables are still missing. A loop is kinder: creation may fail for a passing reason, and the user can try again without restarting the program. The user can still leave at any time by answering No.

Inside the loop I set AppSettings.ConnectionString to AppSettings.MatConnectionString before every check, not once before the loop. The existing comment notes that a SqlHelper reads AppSettings.ConnectionString when it is constructed, so the value must be right at check time. AlterPti probably works through the same shared setting and may leave it pointing somewhere else. Setting it again inside the loop removes that risk. It also means that when the method returns, the connection string is MAT. This matches the MAT setting that the TPRNIV branch assigned again right after the old block.

TPRNIII keeps its assignment to AppSettings.BlgConnectionString right before AutoFakturiranje, so that branch behaves as before once the tables are in place. TPRNIV keeps its explicit reassignment to MAT before NAR_RUKOVANJE. The helper already leaves MAT in place, so that line is now redundant, but it documents which database the form needs and costs nothing. I will reword its comment, because "set again after AlterPti" would no longer describe why it is there.

The message text, the dialog title string and the button set stay exactly as they are. Each round shows whatever sTableErrMsg the latest DbCheckPtiTable call returned. If the first creation attempt made some of the tables, the second prompt probably lists only those still missing, which is more useful than the original text. The exit code stays 0 on every path, matching the header comment's statement that every failure exits with code 0.

Take a concrete case. The MAT database has no PTI tables, and the program starts with iFormId equal to TPRNIII. The user answers Yes and closes AlterPti without creating anything. Today AutoFakturiranje opens on the BLG connection string over a MAT database that still has no tables. With the change, DbCheckPtiTable runs again, returns false and the same question appears. If the user now answers No, the program exits with code 0 and AutoFakturiranje never opens.

A second case: the tables already exist. Both the present code and the new code call DbCheckPtiTable once, get true, show no message box and go straight to the form. So the normal path, which is by far the most common one, does not change in calls, dialogs or connection strings.

The loop has no attempt limit. I think that is right, because every round goes through a Yes/No box and No always leaves. The only way to loop forever is to keep answering Yes, and that is the user's choice. DbCheckPtiTable might also fail for a reason AlterPti cannot fix, such as a permissions problem. In that case the user sees the real error text again each round and can stop. That is still better than today's silent continue.

The TPRNI branch and the print form branch for ids 100, 200 and 500 do not use the table check and do not change. Neither do the registry reading, the six credential checks, GetConStringMatBlg or DbCheckOpenMatBlg, all of which run before the form selection. The TPRNIII comment that speaks of going on without checking the tables again becomes false. It is replaced by a short comment pointing to the repeating check. The file header also gets a sentence describing the repeated check, since it summarises what Main does.

A test should cover these cases. DbCheckPtiTable fails once and then succeeds after one AlterPti: exactly one prompt, then the form opens. It fails twice and the user answers No at the second prompt: exit with code 0 and the form is never created. It succeeds at once: no prompt at all. A test should also check that AppSettings.ConnectionString equals the MAT string at every call to DbCheckPtiTable, even if AlterPti changes it in between. In TPRNIII, AutoFakturiranje must still see the BLG string.

Altogether the feature is confined to the startup path. One small static method is added and two duplicated blocks are replaced by calls to it. The only behaviour a user will notice is that a failed or skipped table creation now leads to the question again instead of a silent continue.

@@ -4,8 +4,9 @@
  * into AppSettings. It stops on any empty database name, user or password. It then sets up the
  * connection strings, tests the databases and shows one dialog chosen by TprnFormData.iFormId.
  * Before a dialog that needs a particular database, it first sets the shared
- * AppSettings.ConnectionString. Every failure shows a message box and exits with code 0, the same
- * code as a normal end.
+ * AppSettings.ConnectionString. When the PTI tables are missing, it offers to create them and checks
+ * again after each creation dialog until they exist or the user declines. Every failure shows a
+ * message box and exits with code 0, the same code as a normal end.
  */
 using System;
 using System.Windows.Forms;
@@ -146,20 +147,11 @@
             // ends the process.
             if (TprnFormData.iFormId == (int)TprnFormData.TPRNV.TPRNIII)
             {
-                // The table check runs on the MAT database; a SqlHelper reads
-                // AppSettings.ConnectionString when constructed, so the value must be set first.
-                AppSettings.ConnectionString = AppSettings.MatConnectionString;
-                string sTableErrMsg = string.Empty;
-                if (!CommonUtils.DbCheckPtiTable("ALL", out sTableErrMsg))
-                {
-                    // Any answer but Yes ends the program; after Yes and the AlterPti dialog, the
-                    // flow goes on without checking the tables again.
-                    if (MessageBox.Show(sTableErrMsg, "DALI ŽELITE KREIRATI TABLICE ? ", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                    {
-                        Environment.Exit(0);
-                    }
-                    AlterPti dlgAlterPti = new AlterPti();
-                    dlgAlterPti.ShowDialog();
+                // The table check runs on the MAT database and repeats after every AlterPti
+                // dialog; declining to create the tables ends the program.
+                if (!EnsurePtiTables())
+                {
+                    Environment.Exit(0);
                 }
                 // AutoFakturiranje then runs with the BLG connection string.
                 AppSettings.ConnectionString = AppSettings.BlgConnectionString;
@@ -175,20 +167,13 @@
             }
             else if (TprnFormData.iFormId == (int)TprnFormData.TPRNV.TPRNIV)
             {
-                // Same table check as the TPRNIII branch, but NAR_RUKOVANJE also runs on MAT, set
-                // again after AlterPti.
-                AppSettings.ConnectionString = AppSettings.MatConnectionString;
-                string sTableErrMsg = string.Empty;
-                if (!CommonUtils.DbCheckPtiTable("ALL", out sTableErrMsg))
-                {
-                    if (MessageBox.Show(sTableErrMsg, "DALI ŽELITE KREIRATI TABLICE ? ", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                    {
-                        Environment.Exit(0);
-                    }
-                    AlterPti dlgAlterPti = new AlterPti();
-                    dlgAlterPti.ShowDialog();
-                }
-
+                // Same repeating table check as the TPRNIII branch.
+                if (!EnsurePtiTables())
+                {
+                    Environment.Exit(0);
+                }
+
+                // NAR_RUKOVANJE also runs on MAT.
                 AppSettings.ConnectionString = AppSettings.MatConnectionString;
                 NAR_RUKOVANJE DlgNarRukovanje = new NAR_RUKOVANJE();
                 DlgNarRukovanje.ShowDialog();
@@ -205,5 +190,35 @@
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// Checks the PTI tables on the MAT database and, while any are missing, asks whether to
+        /// create them and opens AlterPti. The tables are checked again after every AlterPti
+        /// dialog, so a dialog closed without creating them leads to the question again instead
+        /// of going on. Returns true once the tables exist and false when the user answers
+        /// anything but Yes. Leaves AppSettings.ConnectionString set to the MAT connection string.
+        /// </summary>
+        static bool EnsurePtiTables()
+        {
+            string sTableErrMsg = string.Empty;
+            while (true)
+            {
+                // A SqlHelper reads AppSettings.ConnectionString when constructed, so the MAT
+                // value is set again before each check in case the dialog changed it.
+                AppSettings.ConnectionString = AppSettings.MatConnectionString;
+                if (CommonUtils.DbCheckPtiTable("ALL", out sTableErrMsg))
+                {
+                    return true;
+                }
+
+                if (MessageBox.Show(sTableErrMsg, "DALI ŽELITE KREIRATI TABLICE ? ", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                AlterPti dlgAlterPti = new AlterPti();
+                dlgAlterPti.ShowDialog();
+            }
+        }
     }
 }
